The checks on recorded SQL accept any time at all where a save should have stamped the current one. An unset date, or one from years ago, is turned into "now" like a correct stamp, so a save that writes a wrong time still passes. The photo upload check has the same gap for its saved time, and it can also fail wrongly when the month turns between the upload and the check. Only times from the running test should count as "now". Any other time should stay readable in the failing comparison, and the upload check should hold across a month change.

Stamped exists so that expected SQL can be written as a fixed string even though the code under test stamps the clock. It does that with a regular expression over two time formats and a constant replacement, "now". The expression looks only at the shape of the text. Nothing compares the matched digits with the clock, although the summary describes the result as the times the code stamped with DateTime.Now.

That makes the helper hide the very mistake a stamp check should catch. Take a statement containing N'0001-01-01 00:00:00', which is what an unassigned DateTime gives in the first format. Under the present lines it becomes N'now' and equals the expected string. The same happens to 1/1/0001 12:00:00 AM in the second format, and to a time copied from yesterday's row. An expected value of N'now' therefore only says that some time is there.

The photo upload check has its own form of the problem. Its pattern takes the saved time as nineteen characters out of digits, dashes, blanks and colons, so the year 1 passes there too, and so would nineteen dashes. The test never looks at that value again.

The same pattern has a second clock fault, in the other direction. It builds the month folder from DateTime.Now after SaveFile has returned. If the upload runs at 23:59:59 on 31 January 2026 and the pattern is built a second later, the URL holds 202601 while the pattern demands 202602, and a correct upload fails. It is rare, but it is a wrong verdict, and it comes from the same missing idea: the test does not know when it began.

So I give the class that moment. xUnit builds a fresh instance for each test, so an instance field set from DateTime.Now marks the start of the running test without any setup call. Stamped has to stop being static to read it. It is private and used from the instance test methods, so the calls keep their form. A static field would be the smaller change, but it would mark the start of the whole run and let a time from an earlier test through.

The window needs care at its lower end. Stamps carry whole seconds, while the field keeps fractions. A test that starts at 10:15:30.700 and saves at 10:15:30.900 writes 10:15:30, which lies before the start. Comparing directly would reject a good stamp, so the bound is strictly later than one second before the start. Cutting off a fraction always loses less than a second, so no stamp from the test can fall outside it. The upper bound is the clock at the moment of the check, which a truncated stamp cannot exceed.

For reading the text I use DateTime.TryParse with the current culture. The slash format probably comes from a plain ToString on the same machine, so day and month are then read in the order they were written. The dashed format is read the same way. Text that does not parse counts as foreign and stays as it is. I keep the regular expression itself unchanged, because the formats it recognises are not what is wrong; only the replacement becomes a decision for each match.

Leaving a foreign time in place is better than asserting inside the helper. The surrounding Assert.Equal then fails with the actual time printed next to the expected "now", which tells the reader what was written and where. With the new lines, N'0001-01-01 00:00:00' stays exactly that, while a stamp taken during the test still becomes N'now'.

In the upload check I capture the saved time and the month by name. .NET numbers named groups after the unnamed ones, so the back-reference \1 and the later uses of groups 1 and 2 keep their meaning. The saved time goes through the same window as the other stamps. The month has to be that of the test's start or that of the check, so in the January example 202601 is accepted because the test began in January, and any unrelated month is still refused. I leave the fourteen digits in the file name to the pattern as now, since their exact layout is something I would have to check first.

The helper now makes a decision, so it deserves a test of its own. It should pin that a current stamp is replaced, that an unset date in either format is kept, that a time one day before or after is kept, and that a statement holding both a current and an old time changes only the current one. The comment at the top of the class and the helper's summary both need to state the narrower promise. What I expect from the existing comparisons is that they pass as before, provided the saves really stamp the current time; one that does not would now show itself.

@@ -3,7 +3,8 @@
  * and parameters they sent, which StandInDb keeps in StandInDb.Commands in sending order. Each
  * test first queues the rows a table should answer with through StandInDb.Load, then calls the
  * class under test and compares the recorded commands. Most comparisons first pass through
- * Stamped, which replaces clock times with "now" so the expected strings stay fixed.
+ * Stamped, which replaces the clock times stamped during the running test with "now", so the
+ * expected strings stay fixed while any other time stays readable in the comparison.
  * StandInDb.Fail makes commands on a named table fail, which lets tests reach the failure
  * branches. The class derives from Page, which supplies UserID, Sent and Params, and the asserted
  * statements show 1001 as the acting user's id.
@@ -25,10 +26,28 @@
 {
     public class EmployeeRecordTests : Page
     {
-        /// <summary>The statement with the times the code stamped with DateTime.Now (either format) written as "now".</summary>
-        private static string Stamped(string sql)
-        {
-            return Regex.Replace(sql, @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}|\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}( [AP]M)?", "now");
+        // xUnit builds a new instance for every test, so this is when the running test began.
+        private readonly DateTime testStart = DateTime.Now;
+
+        /// <summary>
+        /// Whether the text is a time the clock showed during the running test. Stamps carry whole
+        /// seconds, so one from the first second can lie up to a second before testStart.
+        /// </summary>
+        private bool IsFromThisTest(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) && time > testStart.AddSeconds(-1) && time <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// The statement with the times the code stamped with DateTime.Now (either format) during
+        /// the running test written as "now". Any other time is left as it is, so that a wrong
+        /// stamp fails the comparison and shows in its message.
+        /// </summary>
+        private string Stamped(string sql)
+        {
+            return Regex.Replace(sql, @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}|\d{1,2}/\d{1,2}/\d{4} \d{1,2}:\d{2}:\d{2}( [AP]M)?",
+                m => IsFromThisTest(m.Value) ? "now" : m.Value);
         }
 
         /// <summary>
@@ -38,6 +57,24 @@
         private static DataRow Row(DataTable dt)
         {
             return (DataRow)Assert.Single(dt.Rows);
+        }
+
+        [Fact]
+        public void StampedReplacesOnlyTimesFromTheRunningTest()
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            DateTime now = DateTime.Now;
+            string current = now.ToString(format);
+            string yesterday = now.AddDays(-1).ToString(format);
+
+            Assert.Equal("Values(N'now',N'2001')", Stamped("Values(N'" + current + "',N'2001')"));
+            // Each time is judged by itself, so an old one next to a current one stays.
+            Assert.Equal("Values(N'" + yesterday + "',N'now')", Stamped("Values(N'" + yesterday + "',N'" + current + "')"));
+
+            // An unset DateTime in either format and a time after the test are no stamps of this
+            // test either.
+            string[] others = { "0001-01-01 00:00:00", "1/1/0001 12:00:00 AM", now.AddDays(1).ToString(format) };
+            Assert.All(others, time => Assert.Equal("Values(N'" + time + "')", Stamped("Values(N'" + time + "')")));
         }
 
         [Fact]
@@ -265,12 +302,17 @@
             Assert.Equal(100, new FindUsers().SaveFile("photo.jpg", Convert.ToBase64String(photo), 4, "77").Code);
 
             // The stored name is the original name plus a 14-digit timestamp and a '1' before the
-            // extension. The URL is upload/User/ plus the current yyyyMM folder and that name. The
-            // \1 back-reference ties the URL's name to FileName, and SavePath is NULL.
+            // extension. The URL is upload/User/ plus a yyyyMM folder and that name. The \1
+            // back-reference ties the URL's name to FileName, and SavePath is NULL. The named
+            // groups are numbered after the unnamed ones, so 1 is the name and 2 the folder.
             Match insert = Regex.Match(Sent("System_File").Text,
-                @"^Insert Into System_File\(\[DateTime],\[FileID],\[FileName],\[FileSize],\[SavePath],\[URL]\) Values\(N'[\d\- :]{19}',N'77',N'(photo\d{14}1\.jpg)',N'4',NULL,N'(upload/User/"
-                + DateTime.Now.ToString("yyyyMM") + @"/)\1'\) \n$");
+                @"^Insert Into System_File\(\[DateTime],\[FileID],\[FileName],\[FileSize],\[SavePath],\[URL]\) Values\(N'(?<saved>[\d\- :]{19})',N'77',N'(photo\d{14}1\.jpg)',N'4',NULL,"
+                + @"N'(upload/User/(?<month>\d{6})/)\1'\) \n$");
             Assert.True(insert.Success, Sent("System_File").Text);
+            Assert.True(IsFromThisTest(insert.Groups["saved"].Value), insert.Groups["saved"].Value);
+            // The month can turn between the upload and this check, so the month in which the test
+            // began is as good as the present one.
+            Assert.Contains(insert.Groups["month"].Value, new[] { testStart.ToString("yyyyMM"), DateTime.Now.ToString("yyyyMM") });
             // Group 2 plus group 1 is the relative path, and the bytes written under
             // WebHost.AppPath must equal the uploaded ones.
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(WebHost.AppPath, insert.Groups[2].Value + insert.Groups[1].Value)));
